The connection settings panel builds a connection string from the server, user and password fields in two separate places: the first test button and the custom-connection-string checkbox. A future change to how the fields are combined could reach one place and not the other. Both should share one construction, with unchanged results.

Today `btnBaglantiTesti1_Click` and `chbOzelBaglantiCumlesi_CheckedChanged` each create a `SqlConnectionStringBuilder` and fill it the same way. `DataSource` comes from the trimmed `txtSunucuAdi`, `UserID` from the trimmed `txtKullaniciAdi`, and `Password` from the trimmed `txtSifre`. The only difference is the initial catalog. The test button uses the literal "master". The checkbox uses `cmbVeritabaniAdi.Text` untrimmed. The test button reads `csb.ConnectionString`, while the checkbox handler reads `csb.ToString()`, and for this builder those two give the same text. If one copy is later changed and the other is not, the tested connection can drift from the string the checkbox puts into the text box.

I will move the shared work into one private method. It takes the database name and returns the connection string, and both handlers call it. The parameter is needed because the two callers really do want different catalogs. I considered having the method return the builder itself, but neither caller needs anything from the builder except the final string, so returning a string keeps both call sites to a single line. The comment about connecting to master still explains why the test button passes "master", so it stays above that call.

Behaviour must not change. The combo box text stays untrimmed when it is passed from the checkbox handler, because the current code does not trim it. The test button still clears the list before it connects. Building the string still happens outside the try block, as it does now. The message texts, the order of steps and the blank-box rule in the checkbox handler all stay as they are. No public member changes, so `AyarlariAta` and the designer are unaffected.

An example: with server "SRV", user "sa", password "x" and combo text "MIKRO_DB", checking the box with an empty text box yields "Data Source=SRV;Initial Catalog=MIKRO_DB;User ID=sa;Password=x" both before and after. The test button builds the same string with "Initial Catalog=master". A test could check the box with an empty connection string and assert on that text.

@@ -53,23 +53,33 @@
             Ayarlar.ConnectionString = txtConnectionString.Text.Trim();
         }
 
+        /// <summary>
+        /// Builds a connection string from the separate server, user and password fields, with the
+        /// given database as the initial catalog.
+        /// </summary>
+        private string AyriAlanlardanBaglantiCumlesi(string veritabani)
+        {
+            SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder();
+            csb.DataSource = txtSunucuAdi.Text.Trim();
+            csb.InitialCatalog = veritabani;
+            csb.UserID = txtKullaniciAdi.Text.Trim();
+            csb.Password = txtSifre.Text.Trim();
+            return csb.ConnectionString;
+        }
+
         private void btnBaglantiTesti1_Click(object sender, EventArgs e)
         {
             // Cleared before connecting, so a failed test leaves the list empty instead of showing
             // names from an earlier server.
             cmbVeritabaniAdi.Items.Clear();
 
-            SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder();
-            csb.DataSource = txtSunucuAdi.Text.Trim();
             // Connects to master so the test works before any database is chosen, and so
             // sys.databases can fill the combo box.
-            csb.InitialCatalog = "master";
-            csb.UserID = txtKullaniciAdi.Text.Trim();
-            csb.Password = txtSifre.Text.Trim();
+            string baglantiCumlesi = AyriAlanlardanBaglantiCumlesi("master");
 
             try
             {
-                using (SqlConnection baglanti = new SqlConnection(csb.ConnectionString))
+                using (SqlConnection baglanti = new SqlConnection(baglantiCumlesi))
                 {
                     baglanti.Open();
                     using (SqlCommand cmd = new SqlCommand("SELECT Name FROM master.sys.databases", baglanti))
@@ -121,12 +131,7 @@
                 // separate fields, with the combo box text as the database.
                 if (String.IsNullOrEmpty(txtConnectionString.Text.Trim()))
                 {
-                    SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder();
-                    csb.DataSource = txtSunucuAdi.Text.Trim();
-                    csb.InitialCatalog = cmbVeritabaniAdi.Text;
-                    csb.UserID = txtKullaniciAdi.Text.Trim();
-                    csb.Password = txtSifre.Text.Trim();
-                    txtConnectionString.Text = csb.ToString();
+                    txtConnectionString.Text = AyriAlanlardanBaglantiCumlesi(cmbVeritabaniAdi.Text);
                 }
             }
             else
